The rollback height of a canvas element is meant to be the first Canvas.Bottom it is given, but two cases break that. If Bottom is unset at the first Relocate, NaN is recorded for good and a real height set later is ignored. If the real height is 0, every Relocate records it afresh, so a displaced position can replace it. Both cases should keep the first real height.

ApplyRollback decides whether it has already done its job by looking at the recorded value itself: while `_rollbackY` is 0 it copies Canvas.GetBottom into it, otherwise it does nothing. That makes 0 mean both "nothing recorded yet" and "recorded, and the height is 0". It also accepts whatever GetBottom returns, and for an element whose Bottom was never set that is NaN. Since NaN never equals 0, the check then fails on every later call and the field can't recover. The comment on the field even describes this, but as a height to roll back to it makes no sense.

Two inputs show it. Take an element relocated once with Bottom unset and again after Bottom becomes 120. Today the first call stores NaN and the second leaves it there, so RollbackY reads NaN. With the new check the first call stores nothing, RollbackY stays 0, and the second call records 120. Now take an element whose Bottom is 0 at the first Relocate and which sits at 15 by the next one because something shifted it up. Today the second call sees 0 and records 15, so the displaced position becomes the height to return to. With the new check the first call records 0 and the second returns at once, leaving 0.

I want the "already captured" state held separately from the value, so a boolean next to the field is the simplest fit. Starting `_rollbackY` at NaN and testing with IsNaN would also cover both cases, but RollbackY would then read NaN before the first capture instead of 0, and the methods that limit an upward move by this height would have to cope with it. A NaN limit compares false against everything and turns arithmetic into NaN, so it probably ends up written back as the element's Bottom. Keeping 0 as the uncaptured value avoids touching any of them.

One behaviour does change for callers: an element that goes through Relocate with Bottom deliberately at 0 and is only later given its real height will no longer pick up that later height. That follows from recording the first height, and an element whose position isn't known yet can simply leave Bottom unset, which now works. I still have to check that no window uses 0 as a placeholder that way. Also, RollbackY now reads 0 rather than NaN while Bottom has never been set. For a first height that is neither 0 nor NaN nothing differs: it is recorded once and kept, as before.

The comments on the field and on ApplyRollback both describe the old quirks, so they have to be rewritten along with the logic. A test should put an element on a canvas and pin three sequences through RollbackY: unset then 120 gives 120, 0 then 15 gives 0, and 100 then 60 gives 100. A fourth check, that RollbackY is 0 after a Relocate with Bottom still unset, guards against NaN creeping back in.

@@ -24,10 +24,16 @@
         private Relatives _relatives;
         /// <summary>
         /// Canvas.Bottom captured by ApplyRollback; the TryRollback methods and AdjustToCanvas
-        /// never move the element above it. If Bottom is still unset when captured, NaN is stored
-        /// and kept, because NaN never equals 0.
+        /// never move the element above it. It stays 0 until a Relocate finds Bottom set, and is
+        /// never NaN.
         /// </summary>
         private double _rollbackY;
+
+        /// <summary>
+        /// True once _rollbackY holds a real height. Needed because 0 is a valid height and so
+        /// cannot also mean that nothing was captured.
+        /// </summary>
+        private bool _rollbackCaptured;
 
         public double RollbackY
         {
@@ -153,15 +159,20 @@
         }
 
         /// <summary>
-        /// Captures the rollback height only while it is 0, so a real bottom of 0 is recaptured on
-        /// every Relocate.
+        /// Captures the rollback height once, from the first Relocate that finds Bottom set. While
+        /// Bottom is unset nothing is captured, so a later Relocate can still do it.
         /// </summary>
         private void ApplyRollback()
         {
-            if (_rollbackY == 0)
-            {
-                _rollbackY = Canvas.GetBottom(this);
-            }
+            if (_rollbackCaptured)
+                return;
+
+            double bottom = Canvas.GetBottom(this);
+            if (double.IsNaN(bottom))
+                return;
+
+            _rollbackY = bottom;
+            _rollbackCaptured = true;
         }
 
         /// <summary>
